The value box in each menu row does not show its text reliably. The text is placed by a fixed 5-pixels-per-character table, so narrow strings like "HDR10+" or digits sit off centre, while wide glyphs are shifted too far. Setting WindowText at runtime changes nothing on screen until something else repaints the box. The declared changeText event is never raised. Changing MenuType after the row has painted leaves the old label in place. The row should centre its text by the text's real width, show new values straight away, and tell listeners when the text changes.

textBase_Paint picks the x position of WindowText from a switch on the string's length. px is 75 - 5 × length for lengths 1 to 14, and 0 for an empty string or anything longer than 14. The table assumes every character is 10 pixels wide and that the text box is centred on x 75. That means a box of roughly 150 pixels, although that is my inference from the numbers. The text is drawn in bold 10-point Arial, where digits and most lowercase letters are clearly narrower than 10 pixels and capitals like W are wider. Callers put short values in these rows, such as "User5" and "HDR10+". Those strings get 50 and 45 under the table, whatever their glyphs are, so they land left of centre. "WWW" and "111" both get 60 even though their widths differ a lot.

The right source for the width is the Graphics object that already does the drawing. Graphics.MeasureString with the same font returns the width DrawString will use. Centring then comes down to px = (box width - measured width) / 2. For the box width I use textBase.ClientSize.Width. textBase is the picture box this handler paints, so the result follows whatever size the designer or a later layout gives it, with no constant baked in.

I also considered drawing into a RectangleF the size of the box with a StringFormat set to centre alignment. That removes the arithmetic. However, text wider than the box would then overflow on both sides or wrap, so its start would be cut off. The current table starts anything over 14 characters at x 0, so the beginning of long text stays readable. Computing px myself and clamping negative values to 0 keeps that rule for wide text. It also leaves py at 1, so the vertical position does not move. TextRenderer.MeasureText is another option, but it measures with GDI while the drawing is done with GDI+ DrawString, and the two disagree by a few pixels. Measuring and drawing with the same Graphics keeps them consistent.

Here are two examples with the box taken as about 150 pixels wide. "HDR10+" gets px 45 today. If it measures around 55 pixels in this font, the new code gives (150 - 55) / 2, which is 47 once the cast to int truncates 47.5. The text's centre then sits at the box centre instead of a few pixels left of it. Now take a 14-character value that measures about 120 pixels. Today it gets px 5. The new code gives 15, which centres it instead of pushing it nearly to the left edge. A 20-character value wider than the box gives a negative px, which is clamped to 0. That matches the present default branch.

Null and empty text both give length 0 today and are drawn at x 0, which shows nothing visible. The new code returns early for String.IsNullOrEmpty(window_text), before it creates the font. That avoids a Font allocation on every paint of an empty row and keeps the measure call away from a null string. One caller initialises WindowText to null in designer code, so this path is common. The font is still created per paint and disposed after drawing, in the file's explicit Dispose style. The field comment on window_text says textBase_Paint treats null as length 0, which will no longer be true, so I change it to say that null or empty text draws nothing.

The second weakness is in the WindowText setter. It only stores the string, and its own comment says the box shows the new text the next time it paints. When a form changes a value at runtime, for example after the user picks a new picture mode, the row keeps the old text until it is covered and uncovered or the pointer hovers it. Hovering changes the background and forces a repaint. The setter should call textBase.Invalidate() so the new text appears at once.

The same setter is the obvious place to raise changeText. The event is declared public next to the focus events but nothing raises it, so any handler attached to it today never runs. I raise it with this control as sender and EventArgs.Empty. A listener cares which row changed, not which child happened to be under the pointer. This differs from onFocus and offFocus, which pass the child on purpose. I give the event a summary so that difference is written down.

To avoid pointless repaints and spurious events, the setter first compares with String.Equals and returns when the value is unchanged. That covers the designer line setting WindowText to null on a fresh control, where the field is already null. Such a line raises nothing and invalidates nothing. Setting WindowText during a parent's InitializeComponent, before the control has a handle, is also harmless. Invalidate does nothing until a handle exists, and at that stage no one has subscribed to changeText yet.

The third gap is the label. menu_name_Paint sets menu_name.Text from menu_type on every paint, but the MenuType setter only stores the enum. If MenuType changes after the label has painted, the old caption stays until the label happens to repaint. I considered copying the switch into the setter so it writes menu_name.Text directly. That would leave two copies of the sixteen-case mapping to keep in step, for example for GammaTable showing "Gamma". Calling menu_name.Invalidate() from the setter instead sends the change through the one existing switch. It costs one extra paint, because writing Text inside the Paint handler invalidates again, but that already happens on the label's first paint today. The setter invalidates even if the value is unchanged, which is cheap and keeps it simple.

menu_name_Paint keeps its job. The enum's default value, PictureMode, is never passed through the setter when a designer leaves it alone, so the paint handler is still what replaces the designer text on first paint. I add a sentence to its summary saying that setting MenuType invalidates the label. The class header comment is also updated: text is centred by measured width, MenuType repaints the label, and WindowText repaints the box and raises changeText.

The summary above textBase_Paint describes the 75 - 5 × length formula and gives 45 for 6 characters, so it has to be rewritten to describe measured centring and the clamp at 0. The WindowText summary is rewritten for the same reason. Nothing else in the file relies on the length table, and the local that held the length goes with it.

Callers keep compiling and keep their behaviour apart from what this work asks for. Assigning WindowText, MenuType and selectIndex and subscribing to textBase_DClk, onFocus and offFocus all work as before. selectIndex and the hover handlers are untouched. The differences a caller can see are where the text sits, that new text and labels appear without waiting for an unrelated repaint, and that changeText now fires.

A test should fix the centring rule for a known box width and a measured string. It should check that px never goes below 0 for text wider than the box, and that null and empty text draw nothing. It should check that changeText fires once with the control as sender when WindowText changes, and not at all when the same value, including null, is assigned again. It should also check that changing MenuType after the first paint updates menu_name.Text on the following paint.

@@ -1,6 +1,8 @@
 /*
- * Shows one setting as a row with a label and a text box that draws WindowText. MenuType picks the
- * label text at paint time. Hovering over the row or either child highlights the background and
+ * Shows one setting as a row with a label and a text box that draws WindowText, centred by its
+ * measured width. MenuType picks the label text at paint time, and setting it repaints the label.
+ * Setting WindowText to a new value repaints the text box and raises changeText. Hovering over the
+ * row or either child highlights the background and
  * raises onFocus; leaving restores it and raises offFocus. A double-click on the text box raises
  * textBase_DClk.
  */
@@ -44,8 +46,7 @@
         /// </summary>
         private int sel_index;
         /// <summary>
-        /// Text drawn in textBase; textBase_Paint treats null as length 0 when it positions the
-        /// text.
+        /// Text drawn in textBase; textBase_Paint draws nothing when it is null or empty.
         /// </summary>
         private String window_text;
 
@@ -59,6 +60,9 @@
         /// </summary>
         public event EventHandler textBase_DClk;
 
+        /// <summary>
+        /// Raised with this control as sender each time WindowText is set to a different value.
+        /// </summary>
         public event EventHandler changeText;
         /// <summary>
         /// onFocus and offFocus pass on the sender of the mouse event, so a listener gets the
@@ -152,6 +156,7 @@
             set
             {
                 this.menu_type = value;
+                menu_name.Invalidate();
             }
             get
             {
@@ -172,7 +177,8 @@
 
         /// <summary>
         /// Sets the label from menu_type each time it paints. The designer text is replaced on the
-        /// first paint, and an unlisted value leaves the label blank.
+        /// first paint, and an unlisted value leaves the label blank. Setting MenuType invalidates
+        /// the label, so a new value shows without waiting for something else to repaint it.
         /// </summary>
         private void menu_name_Paint(object sender, PaintEventArgs e)
         {
@@ -248,14 +254,25 @@
             }
         }
         /// <summary>
-        /// Setting WindowText does not repaint; the text box shows the new text the next time it
-        /// paints.
+        /// Setting WindowText to a different value repaints the text box at once and raises
+        /// changeText. Setting the value it already holds does nothing.
         /// </summary>
         public String WindowText
         {
             set
             {
+                if (String.Equals(this.window_text, value))
+                {
+                    return;
+                }
+
                 this.window_text = value;
+                textBase.Invalidate();
+
+                if (this.changeText != null)
+                {
+                    this.changeText(this, EventArgs.Empty);
+                }
             }
             get
             {
@@ -264,90 +281,28 @@
         }
 
         /// <summary>
-        /// Shifts the text left by 5 pixels per character so it stays roughly centred in the box.
-        /// px is 75 - 5 × length for 1 to 14 characters, e.g. 45 for 6 characters. A new font is
-        /// made for each paint and disposed after drawing.
+        /// Centres the text horizontally in the text box by measuring it with the drawing font, so
+        /// the position follows the real width of the glyphs. Text wider than the box starts at
+        /// x 0. A new font is made for each paint and disposed after drawing.
         /// </summary>
         private void textBase_Paint(object sender, PaintEventArgs e)
         {
             Graphics graph = e.Graphics;
-            Font font = new Font("Arial", 10, FontStyle.Bold);
             int px;
             int py = 1;
-            int win_txt_lenth;
-
-            if (this.window_text == null)
-                win_txt_lenth = 0;
-            else
-                win_txt_lenth = window_text.Length;
-
-            // Length 0 and lengths over 14 both start the text at x 0.
-            switch (win_txt_lenth)
-            {
-                case 0:
-                    px = 0;
-                    break;
-
-                case 1:
-                    px = 70;
-                    break;
-
-                case 2:
-                    px = 65;
-                    break;
-
-                case 3:
-                    px = 60;
-                    break;
-
-                case 4:
-                    px = 55;
-                    break;
-
-                case 5:
-                    px = 50;
-                    break;
-
-                case 6:
-                    px = 45;
-                    break;
-
-                case 7:
-                    px = 40;
-                    break;
-
-                case 8:
-                    px = 35;
-                    break;
-
-                case 9:
-                    px = 30;
-                    break;
-
-                case 10:
-                    px = 25;
-                    break;
-
-                case 11:
-                    px = 20;
-                    break;
-
-                case 12:
-                    px = 15;
-                    break;
-
-                case 13:
-                    px = 10;
-                    break;
-
-                case 14:
-                    px = 5;
-                    break;
-
-                default:
-                    px = 0;
-                    break;
-            }
+
+            // Null or empty text leaves the box blank.
+            if (String.IsNullOrEmpty(this.window_text))
+                return;
+
+            Font font = new Font("Arial", 10, FontStyle.Bold);
+            SizeF text_size = graph.MeasureString(this.window_text, font);
+
+            px = (int)((textBase.ClientSize.Width - text_size.Width) / 2);
+
+            // Text wider than the box starts at x 0 so its beginning stays visible.
+            if (px < 0)
+                px = 0;
 
             graph.DrawString(this.window_text, font, Brushes.DeepSkyBlue, px, py);
 
